When an UploadBox is rendered from a model during an AJAX request, the returned HTML always ends with the pending scripts. A partial view that holds several controls therefore gets script output after each box, and a view that wants to write the scripts once, at a place of its own choosing, cannot do so.

Let callers of the model-based UploadBox helpers ask for the markup alone on AJAX requests, with or without HTML attributes, given either as an object or as a dictionary. Existing calls must keep returning exactly what they return today. The fluent builder is out of scope.

The model-based UploadBox helper renders at once and returns an MvcHtmlString. Its last step asks whether the request is an AJAX one. If so, it joins the result of RenderControl with whatever ScriptManager(...).GetRenderScript() returns. If not, it returns the control's markup alone. The only thing that decides between the two is the kind of request, and the caller has no say in it.

That is a sensible default for a partial holding a single box, because the fragment then carries everything it needs. It is awkward for a partial with several controls. Each call returns its own markup followed by script text, so script output lands between the pieces of the layout. A view that would rather write the scripts once at the bottom has no supported way to get the plain markup, short of cutting the returned string apart.

Take a partial that renders two boxes from models on an AJAX request, and suppose the controls render as A and B and the script call gives S1 and S2. Today the output is A S1 B S2, whatever the view wants. When the view opts out on both calls it gets A B, and it can then call the script manager itself once, after both. On a full page request the output is A B today and stays A B whether the caller opts out or not, since the AJAX test fails anyway.

The smallest control that covers this is a boolean named renderScripts on the model helpers, where true means today's behaviour. The condition becomes renderScripts && IsAjaxRequest(). With false the call falls into the existing else branch, which already returns just the control's markup, so no third way of building the result is needed. I considered a setting on the model instead, but whether scripts follow the markup is a matter of where the call sits in a view, not of how the upload box behaves, and a model may well be shared between views.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signature of the public dictionary method, and assemblies already built against it would fail to find it until rebuilt. With overloads, the three-argument dictionary form keeps its signature and simply forwards with true, so its result on both kinds of request is what it is now. The object form and the form without attributes still go through it.

Overload resolution needs care, because a bool now competes for the position after the model. A call that passes a literal null as the attributes still picks the dictionary form: null does not convert to bool, and a dictionary is a better match than object. Anonymous objects and dictionaries do not convert to bool either. A view that passes true or false in that position today would be handing a boolean over as HTML attributes, which has no useful meaning, so I accept that this one now selects the new form.

All three shapes of the call should get the choice. If only the dictionary form had it, a view using an anonymous object would have to build a RouteValueDictionary by hand just to leave the scripts out. The object form with the flag therefore does the same conversion as its neighbour and passes a dictionary on. The form without attributes passes a null dictionary, cast explicitly so that the compiler does not have to choose between the two attribute types, just as the existing method does.

The missing-model check has to stay in the method that does the work. Every model helper ends there, so a null model still raises the same ArgumentNullException, and it does so before any control is created. Putting the check in the forwarding methods as well would only repeat it.

Opting out hands the caller a duty: on an AJAX request nobody else sends the scripts, so the view must write them through the script manager. The order matters too. In the present expression RenderControl is evaluated before GetRenderScript, and the control probably registers its scripts while it renders. A view that writes the scripts itself should therefore do it after the last box. I put both points in the documentation of the method, because a forgotten script call would leave an upload box that shows but probably does nothing. Whether GetRenderScript also empties the pending list still has to be checked; it decides whether a view that mixes both styles sees some scripts twice, but it does not affect a view that opts out everywhere.

The fluent builder stays as it is. The comment beside the AJAX test says that UploadBoxBuilder.Render appends the scripts too, so that choice is made inside the builder's own rendering, and a flag on the helper that merely creates the builder would have nowhere to go. I keep that remark and word the comment so that it is clear only the model path can opt out. The class summary should say the same, since it is where the two styles are compared.

Tests should use a fake request that can be switched between AJAX and ordinary. On AJAX, the existing forms must end with the script text, and passing true must give the same string as leaving the argument out. Passing false must give only the markup in all three shapes, including an anonymous object with an id, which must still reach the control. On an ordinary request, true and false must give equal strings. One more case should pin down that a null model throws with the flag set either way, and a compile-time check that a literal null for the attributes still resolves would guard the overload set.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Overloads that take a model render immediately and return the HTML. Overloads without a
     /// model return a fluent builder that renders through Render or ToString.
+    /// On AJAX requests the returned HTML also carries the pending scripts. Only the overloads
+    /// that take a model can leave them out, by passing false for renderScripts.
     /// </summary>
     public static class MVCUploadBoxExtension
     {
@@ -28,6 +30,18 @@
             return UploadBox(factory, name, model, (IDictionary<string, object>)null);
         }
         /// <summary>
+        /// Renders the UploadBox with model, with or without the pending scripts on AJAX requests
+        /// </summary>
+        /// <param name="factory">ViewContextContainer control</param>
+        /// <param name="name">Name of the UploadBox.</param>
+        /// <param name="model">UploadBox Model type.</param>
+        /// <param name="renderScripts">False to leave out the scripts that AJAX requests get by default.</param>
+        /// <returns>HTML string</returns>
+        public static MvcHtmlString UploadBox(this ComponentFactory factory, string name, UploadBoxModel model, bool renderScripts)
+        {
+            return UploadBox(factory, name, model, (IDictionary<string, object>)null, renderScripts);
+        }
+        /// <summary>
         /// Renders the UploadBox with model and attributes
         /// </summary>
         /// <param name="factory">ViewContextContainer control</param>
@@ -42,6 +56,20 @@
             return UploadBox(factory, name, model, (IDictionary<string, object>)new RouteValueDictionary(htmlAttributes));
         }
         /// <summary>
+        /// Renders the UploadBox with model and attributes, with or without the pending scripts on
+        /// AJAX requests
+        /// </summary>
+        /// <param name="factory">ViewContextContainer control</param>
+        /// <param name="name">Name of the UploadBox.</param>
+        /// <param name="model">UploadBox Model type.</param>
+        /// <param name="htmlAttributes">Html attributes objects.</param>
+        /// <param name="renderScripts">False to leave out the scripts that AJAX requests get by default.</param>
+        /// <returns>HTML string</returns>
+        public static MvcHtmlString UploadBox(this ComponentFactory factory, string name, UploadBoxModel model, object htmlAttributes, bool renderScripts)
+        {
+            return UploadBox(factory, name, model, (IDictionary<string, object>)new RouteValueDictionary(htmlAttributes), renderScripts);
+        }
+        /// <summary>
         /// Renders the UploadBox with model and attributes
         /// </summary>
         /// <param name="factory">ViewContextContainer control</param>
@@ -51,19 +79,39 @@
         /// <returns>HTML string</returns>
         public static MvcHtmlString UploadBox(this ComponentFactory factory, string name, UploadBoxModel model, IDictionary<string, object> htmlAttributes)
         {
+            return UploadBox(factory, name, model, htmlAttributes, true);
+        }
+        /// <summary>
+        /// Renders the UploadBox with model and attributes, with or without the pending scripts on
+        /// AJAX requests
+        /// </summary>
+        /// <remarks>
+        /// A view that passes false for renderScripts has to write the pending scripts itself on
+        /// AJAX requests, through the ScriptManager and after the last control. On other requests
+        /// the value makes no difference.
+        /// </remarks>
+        /// <param name="factory">ViewContextContainer control</param>
+        /// <param name="name">Name of the UploadBox.</param>
+        /// <param name="model">UploadBox Model type.</param>
+        /// <param name="htmlAttributes">Html attributes objects.</param>
+        /// <param name="renderScripts">False to leave out the scripts that AJAX requests get by default.</param>
+        /// <returns>HTML string</returns>
+        public static MvcHtmlString UploadBox(this ComponentFactory factory, string name, UploadBoxModel model, IDictionary<string, object> htmlAttributes, bool renderScripts)
+        {
             // Unlike the builder path, this path never creates a default model, so a missing one
             // is an error.
             if (model == null)
                 throw new System.ArgumentNullException("UploadBox Model not defined");
             UploadBox UploadBox = new UploadBox(name, model, htmlAttributes, factory.htmlHelper);            
             // On AJAX requests the pending scripts are appended to the markup, as
-            // UploadBoxBuilder.Render also does.
-            if (factory.htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest())
+            // UploadBoxBuilder.Render also does. Only this path lets the caller opt out.
+            if (renderScripts && factory.htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest())
             {
                 return MvcHtmlString.Create(UploadBox.RenderControl() + MvcStaticResourceManagerHelper.ScriptManager(factory.htmlHelper.Syncfusion()).GetRenderScript());                
             }
             else
             {
+                // Not an AJAX request, or the caller writes the pending scripts itself.
                 return MvcHtmlString.Create(UploadBox.RenderControl());
             }
         }
